When the treasure view has only one page (a single page circle), the right arrow is still shown. Tapping it moves past the last page: every circle fades and the grid shows empty slots. With one page, neither arrow should be shown.

CheckArrowsActivate chooses which arrows to show by testing pagesSection == 0 first and pagesSection == circlePages.transform.childCount - 1 second. These are else-if branches, so only one of them can win. When there is exactly one circle, both conditions hold on page 0, but the first branch wins. It hides sibling 0 (left) and enables sibling 1 (right). OnMouseUp does no range check and just increments pagesSection, so the visible right arrow is the only thing that lets the page go out of range.

Take one circle as an example. On enable, pagesSection is 0, the left arrow is hidden and the right arrow is enabled. One tap on the right arrow makes pagesSection 1. CirclesFadeChecker then sets circle 0 to 0.2 alpha, so no circle is highlighted. CheckArrowsActivate falls into the else branch because 1 is neither 0 nor 0, and it shows both arrows. With fewer than 15 treasures, the grid condition i < Count - 15 is never true, so every slot loses its sprite. Further taps keep going. With zero circles, childCount - 1 is -1, and the same first branch still shows the right arrow. Once the check covers one page or fewer, both arrows are hidden: the condition holds, and the SpriteRenderer and BoxCollider2D on both siblings are disabled.

I could clamp pagesSection inside OnMouseUp instead. That would still leave a dead arrow on screen that does nothing when tapped, and the doc comment says the design relies on the hidden arrows to keep the page in range. The fix belongs where visibility is decided. I can reorder the chain by putting a childCount <= 1 branch first. The existing first-page, last-page and middle cases then stay exactly as they are for two or more circles.

The doc comment describes which sibling is hidden on which page, so it needs a note that both arrows are hidden on a single page. A test should check two things. With one circle, both colliders are disabled after OnEnable. With three circles, page 0 still hides only the left arrow and page 2 hides only the right arrow.

@@ -52,12 +52,21 @@
 	}
 		
 	/// <summary>
-	/// Sibling 0 is hidden on the first page and sibling 1 on the last. OnMouseUp does no range
-	/// check of its own, so it depends on these hidden arrows to keep the page in range.
+	/// Sibling 0 is hidden on the first page and sibling 1 on the last; with a single page both
+	/// are hidden. OnMouseUp does no range check of its own, so it depends on these hidden arrows
+	/// to keep the page in range.
 	/// </summary>
 	void CheckArrowsActivate ()
 	{
-		if (pagesSection == 0)
+		if (circlePages.transform.childCount <= 1)
+		{
+			transform.parent.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+			transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
+
+			transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
+			transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = false;
+		}
+		else if (pagesSection == 0)
 		{
 			transform.parent.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
 			transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
